A browse position can say which cluster and which equipment its path holds, but it offers no way to move through the tree. Code that wants to go one rung up or into a named rung has to cut and join path text itself and repeat the dot and spacing rules. Let a position give the position directly above it and the one for a named rung directly below it, say whether it is the root, and say the name of its last rung. Going above the root, or below with a blank or dotted name, should fail clearly. Existing positions must stay unchanged.

The class describes itself as a path to a particular rung of an OPC address space, yet what it offers about that path is two strings. ClusterString holds what comes before the first dot and EquipmentString holds everything after it. That suits building a filter, but browsing a tree is mostly a matter of stepping up and down, and neither property answers where the next step leads.

The gap shows as soon as the path has more than two rungs. For "A.B.C" the expression gives cluster "A" and equipment "B.C". The last rung, "C", is buried in the equipment text, and the position above, "A.B", appears nowhere. A caller has to search for the last dot, handle the case where there is none, and put the pieces together again.

I know that the browse proxy keeps one of these positions, starts it at Root, and formats full item names by joining the position text and an item with a dot. So the separator rule already lives partly outside the class that parses it. I leave that caller alone, but stepping belongs here, next to the expression that defines what a rung is.

The shape I want is small: IsRoot, Name, Up and Down. Up and Down return a new position and leave the current one as it is. Both part properties have private setters, and a position that altered itself would surprise any code holding a reference to it. Returning a new object also lets the caller check that the target exists before adopting it, which an address space browser probably needs to do.

The tempting shortcut is to cut the raw text at its last dot. I prefer to work from the two parsed parts, because the constructor has already settled the awkward inputs. Take "A.": the equipment group needs at least one character after the dot, so the equipment part is empty and the position means cluster "A". Cutting the raw text would give "A", the same place again. From the parts, Up sees no equipment and goes to the root, which is right.

Spacing is the other reason. For "Cluster1 .Pump" the cluster group captures the space and Trim removes it, leaving "Cluster1" and "Pump". Up then gives "Cluster1", and Down("Speed") gives "Cluster1.Pump.Speed", with the stray space gone. When a space sits deeper, as in "A.B .C", Up trims the remaining equipment and gives "A.B". Spaces around a dot that stays in the middle of the equipment text are left alone, since altering them would rewrite rungs the step never touched.

IsRoot is true when both parts are empty. That covers the empty string, and also blank text or a lone dot, because neither yields a cluster or an equipment part. I could test the raw text against Root instead, but then Up on blank text would have to invent an answer. Basing IsRoot on the parts keeps it in agreement with the stepping methods, and Root itself still returns the empty string.

Going up from the root needs a decision. Staying at the root would hide a mistake, and a client asking to go up from there should probably be told it cannot. Returning null would push a check onto every caller and fail later, far from the cause. So Up throws InvalidOperationException, and IsRoot gives callers a plain way to ask first. Walking "A.B.C" upwards gives "A.B", then "A", then the empty root, and one more step throws.

Down takes the name of exactly one rung. A null or blank name would yield a path with a missing rung, and a name with a dot would descend two levels while claiming one, so a following Up would not come back to the start. All of these throw ArgumentException. Outer spaces in a name are trimmed, in keeping with how the constructor treats its parts, so Down(" P1 ") from "A" gives "A.P1".

One odd input deserves care: ".B" parses to an empty cluster with equipment "B". If the joining helper dropped an empty left side, Down("C") would produce "B.C", turning an equipment rung into a cluster. So Join always writes the separator when there is a right side, and Down handles the root separately to avoid a leading dot. From ".B" it gives ".B.C", while Up gives the root, because both parts are then empty. From the root, Down("A") gives plain "A".

The separator becomes a private constant shared by Name, Up, Down and Join. I keep the expression as it is, since the dot inside it is part of a pattern and splicing a constant in would make it harder to read. A remark beside the constant says the two must agree. InvalidOperationException and ArgumentException need the System namespace, so that import comes along, and the summary of the class should say that stepping yields a new position.

Tests should pin the walk up from "A.B.C" to the root and the exception after it, and that Down followed by Up returns to the starting text for a well-formed path. Name should be "C" for "A.B.C", "A" for "A" and empty at the root. The cases "A.", ".B", "Cluster1 .Pump" and blank text deserve explicit checks, as do null, blank and dotted names passed to Down. One more check should confirm that the original position still has its own text after a step in either direction.

@@ -1,10 +1,12 @@
+using System;
 using System.Text.RegularExpressions;
 
 namespace MELSALIO.SCADA.OPC.DaServer
 {
 	/// <summary>
 	/// Represents a specific universal naming convention (UNC) path to a
-	/// particular rung of an OPC address space.
+	/// particular rung of an OPC address space. Stepping up or down the tree gives a new
+	/// position and leaves the current one as it is.
 	/// </summary>
 	internal class BrowsePosition
 	{
@@ -17,6 +19,30 @@
 		/// Gets the equipment portion of the path.
 		/// </summary>
 		public string EquipmentString { get; private set; }
+
+		/// <summary>
+		/// Gets whether this position is the root of the tree. Text that holds neither a cluster
+		/// nor an equipment part, such as blanks, counts as the root too.
+		/// </summary>
+		public bool IsRoot
+		{
+			get { return ClusterString.Length == 0 && EquipmentString.Length == 0; }
+		}
+
+		/// <summary>
+		/// Gets the name of the last rung of the path, or an empty string at the root.
+		/// </summary>
+		public string Name
+		{
+			get
+			{
+				if (EquipmentString.Length == 0)
+				{
+					return ClusterString;
+				}
+				return EquipmentString.Substring(EquipmentString.LastIndexOf(Separator) + 1).Trim();
+			}
+		}
 
 		/// <summary>
 		/// Creates a browse position at the root of the tree.
@@ -38,7 +64,8 @@
 			Match matches = _regExpr.Match(browsePosition);
 			// Every string matches because both groups may be empty, so a text with no dot gets an
 			// empty equipment part. The trailing \s* is not anchored, so spaces before the dot
-			// stay in the cluster group, and the Trim calls remove them.
+			// stay in the cluster group, and the Trim calls remove them. Up and Down build on the
+			// trimmed parts, so those spaces are not carried into the positions they return.
 			ClusterString = matches.Groups["cluster"].ToString().Trim();
 			EquipmentString = matches.Groups["equipment"].ToString().Trim();
 		}
@@ -81,6 +108,40 @@
 		/// Gets the root position.
 		/// </summary>
 		public static string Root { get { return string.Empty; } }
+		#region Navigation
+		/// <summary>
+		/// Gets the position one rung closer to the root. There is none above the root itself, so
+		/// check IsRoot first.
+		/// </summary>
+		public BrowsePosition Up()
+		{
+			if (IsRoot)
+			{
+				throw new InvalidOperationException("There is no browse position above the root.");
+			}
+			int end = EquipmentString.LastIndexOf(Separator);
+			string equipment = end < 0 ? string.Empty : EquipmentString.Substring(0, end).Trim();
+			string cluster = EquipmentString.Length == 0 ? string.Empty : ClusterString;
+			return new BrowsePosition(Join(cluster, equipment));
+		}
+
+		/// <summary>
+		/// Gets the position of the named rung directly below this one.
+		/// </summary>
+		/// <param name="name">The name of a single rung, without any dot.</param>
+		public BrowsePosition Down(string name)
+		{
+			if (name == null || name.Trim().Length == 0 || name.IndexOf(Separator) >= 0)
+			{
+				throw new ArgumentException("The name of exactly one rung is required.", "name");
+			}
+			if (IsRoot)
+			{
+				return new BrowsePosition(name.Trim());
+			}
+			return new BrowsePosition(Join(Join(ClusterString, EquipmentString), name.Trim()));
+		}
+		#endregion
 		#region Implicit Conversions
 		/// <summary>
 		/// Implicit conversion to a string object.
@@ -130,6 +191,20 @@
 		/// </summary>
 		private static readonly Regex _regExpr = new Regex(@"^\s*(?<cluster>[^\.]*)(\.(?<equipment>.+))?\s*");
 		private string _browsePosition;
+
+		/// <summary>
+		/// Stands between the rungs of a path. It must agree with the dot in the expression above.
+		/// </summary>
+		private const char Separator = '.';
+
+		/// <summary>
+		/// Joins two pieces of a path. An empty left piece keeps its separator, so that equipment
+		/// without a cluster is not read back as a cluster.
+		/// </summary>
+		private static string Join(string left, string right)
+		{
+			return right.Length == 0 ? left : left + Separator + right;
+		}
 		#endregion
 
 	}
